The gateway list only reloads when the screen comes to the foreground. If a gateway is added, renamed or removed elsewhere while someone is looking at the list, they have to leave the screen and come back to see it. Let the user pull down on the list to reload it in place. The gateways, the plant name in the title, the header and the empty state should all be brought up to date, with a progress indicator that stays until loading is over. The reload on returning to the screen must keep working as it does now.

The screen has exactly one trigger for fresh data today. OnResume calls its base, awaits UpdateData and then calls UpdateUI(true). That covers first show and every return from the settings or scan screen, as the summary above it says. Nothing covers the time in between: once that one load is over, the screen stays as it is for as long as the user remains on it.

A concrete case shows the gap. Say the list opens on a plant with three gateways, and a fourth is registered from another phone a minute later. Under the present lines the loaded item count stays at 3 until OnResume runs again, so the user has to open another screen or leave the app and return. With a pull on the list, the same UpdateData and UpdateUI(true) pair runs on the spot, the count becomes 4, and the header and empty state are redrawn from it.

I want a gesture the user starts, not a timer. A periodic reload would also close the gap, but it would replace rows under someone who is scrolling, cause loads nobody asked for, and need its own start and stop logic around pause. Pulling a list down is the usual Android way to ask for new content, and the support library has SwipeRefreshLayout for exactly this, including the spinner. It also needs no new text, so there is nothing to translate.

SwipeRefreshLayout has to be the parent of the view it watches. The list is found by its id, vListGateways, in SetupUI, so I can wrap it right after its adapter is set. The wrapper takes the list's slot in its current parent: same child index, same layout parameters. The list then goes inside, filling the wrapper. The id stays on the RecyclerView, so anything that looks the list up by id still finds it. Doing this in code keeps the whole feature within this activity.

The wrapping rests on one assumption that I should check on a device. SwipeRefreshLayout sizes its child to its own bounds, so the list's slot has to have a bounded height. A list that fills the area below the header is fine, and that is probably what the layout does. If the list sat in an outer scrolling container with unlimited height, the wrapper could collapse, and the layout itself would have to change instead.

Both triggers should share one path. If the pull handler had its own copy of the load and redraw, the two could drift apart, and the ordering rule matters: UpdateUI reads the item count and plantName, so it must wait until UpdateData has set them. I therefore move the pair into ReloadGateways, let OnResume await that, and move the explanation of the ordering along with it. I keep passing true to UpdateUI, since a pull is the same kind of redraw as a return to the screen.

With two triggers, loads can overlap, which takes some care with the spinner. A user can pull while the load from OnResume is still under way. They can also pull, tap a gateway, and come back before the pulled load has finished. A plain flag would be cleared by whichever load ended first and would hide the spinner while the other was still working. Counting the loads avoids this: the spinner is turned off only when the count is back to zero.

The first overlap goes like this. OnResume raises runningLoads from 0 to 1. The user pulls, SwipeRefreshLayout shows its spinner by itself and raises Refresh, and the handler sees 1 and returns without a second load. When the first load has finished and the screen is redrawn, the count falls to 0 and the spinner goes away. The user sees one continuous reload. The small cost is that a change made after that load began may need another pull.

The second overlap goes the other way. The pull raises the count to 1, and the return to the screen raises it to 2, because OnResume never skips its load. Skipping it there would break the promise that the list picks up whatever the settings or scan screen changed. The count drops to 1 when one load ends, with the spinner still on, and to 0 when the other does. All of this should run on the main thread, since both entry points start there and the awaits resume there, so a plain int is enough.

Failure is the other edge. If UpdateData throws, the finally block still lowers the count and stops the spinner, and the exception then leaves the async void handler just as it leaves OnResume today. I do not add a catch: swallowing the error only for the pull would make the two paths behave differently, and deciding how a failed load is shown to the user is a separate matter. What matters here is that the counter cannot stay above zero and block every later pull.

An empty plant deserves a look too. The gesture belongs to the list, and whether a pull reaches it while the empty state is showing depends on how that state is laid out, so I need to try it. If it does not reach the list, that case stays as it is today: returning to the screen reloads it. When a pull finds that the last gateway is gone, or that a first one has appeared, the shared UpdateUI call redraws the empty state either way.

For anyone opening this screen nothing changes. PlantSettingsActivity starts it with an Intent on its type, and neither the class name nor what it expects from the intent is touched. OnResume still performs one load and one redraw in the same order. The only additions on that path are counting the load and setting Refreshing to false at the end, which has no effect when no spinner is showing. The floating button and the tap handler keep their wiring.

A test should pin down a few behaviours. A pull with no load running causes one load and one redraw, and the spinner is off afterwards. A pull during the load from OnResume starts no second load, and the spinner ends with the first. A return to the screen during a pulled load still loads again, and the spinner lasts until both are over. By hand, I would also scroll down a long list and check that dragging back up scrolls normally, and that only a pull from the very top triggers the reload.

@@ -1,8 +1,9 @@
 /*
  * Lists the gateways of one plant, identified by the plant handle extra in the launching intent,
  * and shows that plant's name as the title. SetupData creates the view model, and SetupUI binds it
- * to a RecyclerView through UIGatewayAdapter. Each OnResume reloads the gateways and the plant,
- * then redraws the header and the empty state. Tapping a gateway opens its settings, and the
+ * to a RecyclerView through UIGatewayAdapter. Each OnResume, and each pull down on the list,
+ * reloads the gateways and the plant, then redraws the header and the empty state. A pull shows
+ * a spinner until loading is over. Tapping a gateway opens its settings, and the
  * floating button opens a scan screen; both screens get the same plant handle so they work on the
  * same plant.
  */
@@ -31,21 +32,50 @@
 		private LinearLayoutManager listManager;
 		private UIGatewayAdapter listAdapter;
 
+		private SwipeRefreshLayout refreshLayout;
+
+		// Loads that have started but not finished. OnResume and a pull can overlap, so the spinner
+		// may only stop when this is back to zero.
+		private int runningLoads;
+
 		private string plantName;
 
 		protected override int LayoutResource => Resource.Layout.activity_gateways;
 
 		/// <summary>
 		/// Runs on first show and on every return, such as after the settings or scan screen
-		/// closes, so the list picks up changes. UpdateUI waits for the load because it reads the
-		/// item count and plantName that UpdateData sets.
+		/// closes, so the list picks up changes. It always loads, even if a pulled reload is still
+		/// running, because that one may have started before the change was made.
 		/// </summary>
 		protected override async void OnResume()
 		{
 			base.OnResume();
 
-			await UpdateData();
-			UpdateUI(true);
+			await ReloadGateways();
+		}
+
+		/// <summary>
+		/// Loads the data and redraws the screen, both for OnResume and for a pull on the list.
+		/// UpdateUI waits for the load because it reads the item count and plantName that
+		/// UpdateData sets.
+		/// </summary>
+		private async Task ReloadGateways()
+		{
+			runningLoads++;
+			try
+			{
+				await UpdateData();
+				UpdateUI(true);
+			}
+			finally
+			{
+				// Also reached when the load fails, so that later pulls are not blocked.
+				runningLoads--;
+				if (runningLoads == 0)
+				{
+					refreshLayout.Refreshing = false;
+				}
+			}
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -75,6 +105,8 @@
 			list.SetLayoutManager(listManager);
 			list.SetAdapter(listAdapter);
 
+			SetupPullToRefresh();
+
 			var fab = FindViewById<FloatingActionButton>(Resource.Id.fabGateway);
 			fab.Click += HandleFabClick;
 		}
@@ -84,6 +116,28 @@
 			gatewayActivity.PutExtra(Constants.GatewayHandle, e.Item.Handle);
 			gatewayActivity.PutExtra(Constants.PlantHandle, this.Intent.GetStringExtra(Constants.PlantHandle));
 			StartActivity(gatewayActivity);
+		}
+
+		/// <summary>
+		/// Puts a SwipeRefreshLayout around the list. The wrapper takes over the list's position
+		/// and layout parameters in its parent, and the list fills the wrapper, so the screen
+		/// looks the same until the user pulls.
+		/// </summary>
+		private void SetupPullToRefresh()
+		{
+			var parent = (ViewGroup)list.Parent;
+			var index = parent.IndexOfChild(list);
+			var listParameters = list.LayoutParameters;
+
+			refreshLayout = new SwipeRefreshLayout(this);
+			refreshLayout.Refresh += HandleRefresh;
+
+			// A view can only have one parent, so the list has to leave the old one first.
+			parent.RemoveViewAt(index);
+			refreshLayout.AddView(list, new ViewGroup.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent,
+				ViewGroup.LayoutParams.MatchParent));
+			parent.AddView(refreshLayout, index, listParameters);
 		}
 
 		protected override void SetupData()
@@ -129,6 +183,18 @@
 			SetHeaderText2(result);
 		}
 
+		private async void HandleRefresh(object sender, EventArgs e)
+		{
+			// The spinner is already showing. If a load is running, it stops the spinner when it
+			// ends, so a second load is not needed.
+			if (runningLoads > 0)
+			{
+				return;
+			}
+
+			await ReloadGateways();
+		}
+
 		private void HandleFabClick(object sender, EventArgs e)
 		{ 
 			var scanActivity = new Intent(this, typeof(GatewayScanActivity));
